Assigning KerberosLifeTime or KerberosRenewableLifeTime can fail without any sign: when the native settings refuse the value, the assignment looks successful and the earlier lifetime stays in force. A refused write to either property should fail with an exception naming the setting.

Both lifetime setters hand the value to SetString and raise OnSettingChanged only when it returns true. Nothing handles false. The missing event is the only trace of a refusal, and the code doing the assignment is not the code listening for it. That caller carries on as if the ticket lifetime it asked for is in place, while the native side probably still holds the previous value or its default.

I want the refusal to surface where the assignment happens, so the false case throws. A plain Exception with a "key ... could not be set" text built from nameof fits, because it names the setting and leaves the value out. Raising the event on false would be wrong, since it would announce a change that did not take place. I limit this to the two lifetimes because they belong together: a refusal of just one leaves a new renewable lifetime paired with an old ticket lifetime, or the reverse. The program also assigns other properties, such as KerberosKdcUrl and GatewayAccessToken, straight from its settings, and making those throw is a wider decision about values that may be absent.

Take KerberosLifeTime assigned "10h". If SetString returns true, the event fires once with Settings.FreeRDP_KerberosLifeTime, now and afterwards. If it returns false, today the setter ends quietly; afterwards it throws "key FreeRDP_KerberosLifeTime could not be set" and still raises no event. For KerberosRenewableLifeTime the text carries FreeRDP_KerberosRenewableLifeTime instead.

How SetString treats null still has to be checked: if it answers false, assigning null to a lifetime starts to throw, which is consistent with the write not having happened. The summary claiming that every property has exactly the same shape stops being true, so it has to mention these two. A test should force a refusal on each property and pin down the exception text and the absent event, then confirm that an accepted write raises exactly one event.

@@ -11,8 +11,9 @@
 public partial class NativeRdp: IDisposable
 {
 	/// <summary>
-	/// Every property below has exactly this shape, so a change to the lookup, the error or the
-	/// event here needs the same change in each of them.
+	/// Every property below has this shape, so a change to the lookup, the error or the event here
+	/// needs the same change in each of them. KerberosLifeTime and KerberosRenewableLifeTime add
+	/// one step: their setters throw when SetString returns false.
 	/// </summary>
 	public string ContainerName
 	{
@@ -1260,6 +1261,12 @@
 			{
 				OnSettingChanged?.Invoke(this, Settings.FreeRDP_KerberosLifeTime);
 			}
+			else
+			{
+				// A refused write must not pass for a successful one: the caller would go on with a
+				// ticket lifetime it did not ask for.
+				throw new Exception($"key {nameof(Settings.FreeRDP_KerberosLifeTime)} could not be set");
+			}
 		}
 	}
 
@@ -1325,6 +1332,11 @@
 			{
 				OnSettingChanged?.Invoke(this, Settings.FreeRDP_KerberosRenewableLifeTime);
 			}
+			else
+			{
+				// Same rule as KerberosLifeTime, so the two lifetimes cannot silently drift apart.
+				throw new Exception($"key {nameof(Settings.FreeRDP_KerberosRenewableLifeTime)} could not be set");
+			}
 		}
 	}
 }
